A single point with a NaN or infinite coordinate ruins every position derived from an entity's bounds. The corners, the centre, the left-most and lowest grab points and the min/max values all turn NaN or infinite, and an extents box accumulated over many entities never recovers. Such a point should be ignored as a whole, so that the remaining points still give a correct box. Where nothing finite remains, grab points, centre and corners should fall back to a finite position, ultimately the origin, and accumulated extents should stay untouched. Stored points must not be altered, and results for finite points must stay the same.

The entity derives its positions from a handful of small calculations. OriginalBounds takes four LINQ minima and maxima over Pnts, GrabX and GrabY sort whatever Bounds returns and take the first, GetCenter halves the sum of two opposite corners, and AddExtremesTo folds points into a {min, max} pair with Math.Min and Math.Max. None of them asks whether a coordinate is a real number, and each reacts to a bad one in its own way.

The cause lies in how NaN travels. Enumerable.Min over doubles treats NaN as smaller than everything, so one NaN X makes x0 NaN, while Enumerable.Max passes over it, so x1 stays sensible. Math.Min and Math.Max are harsher: if either argument is NaN, the result is NaN. OrderBy sorts NaN ahead of every number, so GrabX actively prefers the broken corner. Infinity is milder, but it still stretches a box beyond any use.

An example shows it. Take the points (0, 0), (NaN, 5) and (10, 4). Today OriginalBounds computes x0 = NaN, x1 = 10, y0 = 0 and y1 = 5, and returns the corners (NaN, 0), (10, 0), (10, 5), (NaN, 5). GetCenter on those corners gives (NaN, 2.5). If Bounds hands back the same four corners, both GrabX and GrabY return (NaN, 0).

AddExtremesTo makes it worse. Starting from the MaxValue and MinValue pair that ExtremeValues uses, the first corner turns both the minimum X and the maximum X into NaN, and no later corner can repair them. The drawing-wide extents in AllEntityCollections pass each entity's Bounds through this same method into one shared box, so a single bad entity takes the X range away from all the others.

I want one place that knows what a usable point is and what the box around a set of points looks like. A small internal class, PointExtent, walks the points once, skips the unusable ones and remembers the left-most, right-most, lowest and highest point. Corners, minimum and maximum follow from those four, and the grab points are simply two of them. Patching a filter into each calculation would also work, but it would repeat the same condition five times and leave the four separate LINQ passes and the two sorts in place.

I skip a point as a whole rather than keeping its good coordinate. A point at (NaN, 5) is not a position, and letting its Y = 5 widen the box would report a height at which nothing is known to lie. With the example, the new box runs from (0, 0) to (10, 4), the corners are (0, 0), (10, 0), (10, 4), (0, 4), the centre is (5, 2), and both grab points come out as (0, 0) when Bounds returns those corners.

Rejecting bad coordinates when a point is set is the other option that suggests itself. I leave that alone. Pnts is a plain list that is also replaced wholesale when points are copied or cloned, so a check on one setter would not cover everything, and dropping a point would shift the meaning of Point2 and those after it. The stream therefore keeps what it was given, and only the derived positions ignore the bad entries. The comment on Pnts should say so.

Results for finite points have to stay exactly as they are. The tie rule matters here: OrderBy is stable, so with two corners of equal X the first in order wins today. PointExtent replaces its left-most point only when the new X is strictly smaller, which keeps that first corner. For the box (0, 0) to (10, 4), corners 0 and 3 share X = 0, and GrabX stays (0, 0) rather than becoming (0, 4). The corner order of OriginalBounds also stays the same, because GetCenter relies on indices 0 and 2 being opposite.

Then there is the case where nothing usable is left. OriginalBounds already answers an empty stream with four origins, so a stream holding only unusable points gets the same answer. GrabX and GrabY already fall back to Point1 when Bounds is null or empty, and I extend that to bounds without any usable corner. Point1 can itself be the bad point, so the fallback then goes on to the origin. That also means an entity with null bounds and a NaN Point1 now grabs at the origin instead of at NaN.

GetCenter needs a little more care, because CommonBoundAlgorithm is virtual and some kinds override it, so its corners need not come from the points at all. An arc or circle with a sound centre but a NaN radius would probably produce broken corners there. I keep the present formula as the first answer and use the box around the points only if the result is not finite. Replacing it outright by the box centre would be riskier, since an override may return corners that are not axis-aligned or not in the order I expect.

AddExtremesTo keeps its signature, since AllEntityCollections calls it with a ref array, and it keeps writing into the elements of the array it is given. It merges the finished box into the pair with the same Math.Min and Math.Max calls. When the points are null or none is usable, it returns without touching the pair. It does not try to heal a pair that already arrives with NaN in it; that is the caller's starting value, and overriding it silently would hide a different mistake.

ExtremeValues needs no new code, because it goes through AddExtremesTo. What does deserve a comment is its answer for an entity without a usable corner: the untouched starting pair, in which the minimum is greater than the maximum. That is already what null or empty bounds give, and merging such a pair into another box with minima and maxima is harmless. Returning the origin there would wrongly drag a merged box towards (0, 0).

On language support I stay careful. double.IsFinite is missing from the older .NET Framework, and I don't know which target the project builds for, so I test with IsNaN and IsInfinity, which exist everywhere. The cost is one small object per call, against two sorts and four passes with delegates today, so I see no reason to make the class a struct or to reuse instances.

Tests should pin the example above through the corners, the centre, both grab points and the min/max values, plus the same points with an infinite coordinate in place of NaN. A box with tied corners should keep its grab points, and a purely finite stream should match today's corners one by one. A stream with only unusable points should give four origins, and a pair passed to AddExtremesTo together with only unusable points should come back unchanged. Finally, PointCount and Point2 should still show the bad point, which proves that the stored data is left alone.

@@ -12,7 +12,8 @@
     public abstract partial class Entity
     {
         /// <summary>
-        /// The defining points, in order; Point1 is Pnts[0].
+        /// The defining points, in order; Point1 is Pnts[0]. A point with a NaN or infinite
+        /// coordinate keeps its place here, but has no part in the box around the points.
         /// </summary>
         internal List<Vec2> Pnts = new List<Vec2>();
 
@@ -67,10 +68,33 @@
         public DrawingFormats DrwngMain => AEC?.Format;
 
         /// <summary>
-        /// The left-most and the lowest corner of the entity's bounds.
-        /// </summary>
-        public Vec2 GrabX { get { Vec2[] b = Bounds(); return b == null || b.Length == 0 ? Point1 : b.OrderBy(v => v.X).First(); } }
-        public Vec2 GrabY { get { Vec2[] b = Bounds(); return b == null || b.Length == 0 ? Point1 : b.OrderBy(v => v.Y).First(); } }
+        /// Where the entity is grabbed when its bounds have no usable corner: Point1, or the
+        /// origin when Point1 is not usable either.
+        /// </summary>
+        Vec2 GrabDefault => PointExtent.IsUsable(Point1) ? Point1 : Origo;
+
+        /// <summary>
+        /// The left-most corner of the entity's bounds; of equal ones the first.
+        /// </summary>
+        public Vec2 GrabX
+        {
+            get
+            {
+                PointExtent box = new PointExtent(Bounds());
+                return box.IsEmpty ? GrabDefault : box.LeftMost;
+            }
+        }
+        /// <summary>
+        /// The lowest corner of the entity's bounds; of equal ones the first.
+        /// </summary>
+        public Vec2 GrabY
+        {
+            get
+            {
+                PointExtent box = new PointExtent(Bounds());
+                return box.IsEmpty ? GrabDefault : box.Lowest;
+            }
+        }
 
         /// <summary>
         /// Moves the base point (Point1) to P0.
@@ -121,11 +145,14 @@
         {
             return OriginalBounds();
         }
+        /// <summary>
+        /// The four corners of the box around the usable points, from the lower left one
+        /// counterclockwise; four times the origin when there is no usable point.
+        /// </summary>
         protected Vec2[] OriginalBounds()
         {
-            if (Pnts.Count == 0) return new Vec2[] { Origo, Origo, Origo, Origo };
-            double x0 = Pnts.Min(p => p.X), x1 = Pnts.Max(p => p.X), y0 = Pnts.Min(p => p.Y), y1 = Pnts.Max(p => p.Y);
-            return new Vec2[] { new Vec2(x0, y0), new Vec2(x1, y0), new Vec2(x1, y1), new Vec2(x0, y1) };
+            PointExtent box = new PointExtent(Pnts);
+            return box.IsEmpty ? new Vec2[] { Origo, Origo, Origo, Origo } : box.Corners();
         }
         protected List<Vec2> CommonTextBounds => CommonBoundAlgorithm().ToList();
 
@@ -136,11 +163,15 @@
         protected SelectCommand Operation_Completed => OperationCompleted();
 
         /// <summary>
-        /// The middle of the entity's bounds.
+        /// The middle of the entity's bounds; when that is not a finite position, the middle
+        /// of the box around the points.
         /// </summary>
         public Vec2 GetCenter()
         {
             Vec2[] b = CommonBoundAlgorithm();
+            Vec2 center = (b[0] + b[2]) / 2;
+            if (PointExtent.IsUsable(center)) return center;
+            b = OriginalBounds();
             return (b[0] + b[2]) / 2;
         }
 
@@ -180,19 +211,20 @@
         }
 
         /// <summary>
-        /// Widens the box Extrms ({min, max}) so that it holds the points.
+        /// Widens the box Extrms ({min, max}) so that it holds the usable points; without any
+        /// usable point Extrms stays as it is.
         /// </summary>
         public static void AddExtremesTo(ref Vec2[] Extrms, IEnumerable<Vec2> points)
         {
-            if (points == null) return;
-            foreach (Vec2 p in points)
-            {
-                Extrms[0] = new Vec2(Math.Min(Extrms[0].X, p.X), Math.Min(Extrms[0].Y, p.Y));
-                Extrms[1] = new Vec2(Math.Max(Extrms[1].X, p.X), Math.Max(Extrms[1].Y, p.Y));
-            }
-        }
-        /// <summary>
-        /// {min, max} of the entity's bounds.
+            PointExtent box = new PointExtent(points);
+            if (box.IsEmpty) return;
+            Vec2 min = box.Min, max = box.Max;
+            Extrms[0] = new Vec2(Math.Min(Extrms[0].X, min.X), Math.Min(Extrms[0].Y, min.Y));
+            Extrms[1] = new Vec2(Math.Max(Extrms[1].X, max.X), Math.Max(Extrms[1].Y, max.Y));
+        }
+        /// <summary>
+        /// {min, max} of the entity's bounds. When the bounds have no usable corner, min is
+        /// double.MaxValue and max double.MinValue, which widens no box it is merged into.
         /// </summary>
         public Vec2[] ExtremeValues
         {
@@ -242,6 +274,59 @@
         internal object GetBlock(Type[] key) => Key != null && key.SequenceEqual(Key) ? Block : null;
     }
 
+    /// <summary>
+    /// The box around a set of points. A point with a NaN or infinite coordinate is passed
+    /// over as a whole, so that it cannot spoil the box of the others.
+    /// </summary>
+    internal class PointExtent
+    {
+        /// <summary>
+        /// True when there was no usable point; the other members have no meaning then.
+        /// </summary>
+        internal bool IsEmpty = true;
+
+        /// <summary>
+        /// The outermost points; of equal ones the first in order.
+        /// </summary>
+        internal Vec2 LeftMost, RightMost, Lowest, Highest;
+
+        /// <summary>
+        /// Takes the box around points; null counts as no points.
+        /// </summary>
+        internal PointExtent(IEnumerable<Vec2> points)
+        {
+            if (points == null) return;
+            foreach (Vec2 p in points) if (IsUsable(p)) Add(p);
+        }
+
+        void Add(Vec2 p)
+        {
+            if (IsEmpty || p.X < LeftMost.X) LeftMost = p;
+            if (IsEmpty || p.X > RightMost.X) RightMost = p;
+            if (IsEmpty || p.Y < Lowest.Y) Lowest = p;
+            if (IsEmpty || p.Y > Highest.Y) Highest = p;
+            IsEmpty = false;
+        }
+
+        internal Vec2 Min => new Vec2(LeftMost.X, Lowest.Y);
+        internal Vec2 Max => new Vec2(RightMost.X, Highest.Y);
+
+        /// <summary>
+        /// The corners, from the lower left one counterclockwise.
+        /// </summary>
+        internal Vec2[] Corners()
+        {
+            Vec2 min = Min, max = Max;
+            return new Vec2[] { min, new Vec2(max.X, min.Y), max, new Vec2(min.X, max.Y) };
+        }
+
+        /// <summary>
+        /// Whether both coordinates of p are finite numbers.
+        /// </summary>
+        internal static bool IsUsable(Vec2 p) => IsFinite(p.X) && IsFinite(p.Y);
+        static bool IsFinite(double d) => !double.IsNaN(d) && !double.IsInfinity(d);
+    }
+
     public partial class Entities
     {
         /// <summary>
